Appearance timestamps and indexes pass through SQL text in whatever regional format the machine happens to use. The update time is written with the current culture and `timeAppear` is read back with the current culture. On a machine with a non-Gregorian default calendar, or a time separator other than a colon, the stored text no longer has the intended `yyyy-MM-dd HH:mm:ss` layout, or it is read back as a different date.

The lookup of an appearance's last update time also loads the value and then discards it.

Timestamps and integer indexes should be written and read the same way on every machine. The last-update lookup should actually return the stored time.

The class moves values in and out of SQLite as plain SQL text, so the text form of each value is effectively the storage format. `UpdateAppear` builds `timeUpdate` with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, and that call uses the current culture. `GetAppear` turns `timeAppear` back into a `DateTime` with a bare `DateTime.Parse`, which also uses the current culture. The layout string makes the writes look fixed, but they are not.

With a custom format, `yyyy` is rendered in the culture's default calendar. The `:` is not a literal either: it is the culture's time separator. Take a machine set to th-TH, whose default calendar is the Thai Buddhist one. The current write line stores "2567-05-01 10:00:00" for 1 May 2024. Going the other way, a Thai-culture `DateTime.Parse` of "2024-05-01 10:00:00" reads 2024 as a Buddhist year. That gives a Gregorian date more than five centuries in the past.

In a culture whose time separator is not a colon, the written text drops the colons entirely. It then depends on the reader's culture whether it parses at all. The same database file, moved between machines or read after a settings change, yields different dates or exceptions.

I want one explicit layout for stored times, always applied with `CultureInfo.InvariantCulture`. I will add a `StoredTimeFormat` constant holding exactly the layout the code already intends. Two small helpers go with it: `FormatStoredTime` for writing and `ParseStoredTime` for reading. Writing then produces "2024-05-01 10:00:00" for that date on every machine, which is the layout the existing code was aiming for. So nothing about the intended stored format changes; it only stops drifting.

Reading tries `DateTime.TryParseExact` with that layout first. It then falls back to `DateTime.Parse` with the invariant culture. I keep the fallback because `timeAppear` is probably written by other parts of the program. Rows may exist in some other reasonable layout, for example with a `T` separator or without seconds, and those should keep loading. A value that matches neither still ends in `DateTime.Parse` throwing. That keeps the documented behaviour of `GetAppear`: an unparseable `timeAppear` throws, and a database null turns into an empty string and throws the same way. I will reword that comment so it describes the invariant parse rather than a bare `DateTime.Parse`.

I could have called `DateTime.Parse(value, CultureInfo.InvariantCulture)` directly and skipped the exact attempt. But the exact match states what the code writes, and it rejects nothing the plain invariant parse would accept, so having both costs nothing. I could also have switched to ISO 8601 round-trip formatting ("o"). That would change the text stored in `timeUpdate` and whatever else reads it, so I keep the existing layout.

`GetLastTimeAppear` is the other half of the timestamp story. It selects `timeUpdate`, checks for a data set and a row, and then simply ends, so the value is never used. It is private and nothing in the class calls it, so changing its return type from `void` to `DateTime?` breaks no caller. It will return null when the data set is missing, when no row matches, or when the stored value is empty, which is what `ToString` yields for a database null on a row never touched by `UpdateAppear`. Otherwise it returns the value through `ParseStoredTime`. Null fits "no update time known" better than a sentinel such as `DateTime.MinValue`.

The same culture dependence exists, to a lesser degree, for integers. `UpdateAppearID` formats the int into SQL with a culture-sensitive `string.Format`, and `GetAppearIdx` and `GetAppear` read ints back with a culture-sensitive `int.Parse`. For the non-negative indexes this code probably handles, the digits are identical everywhere. The negative sign, however, comes from the culture's number format. I will pass `CultureInfo.InvariantCulture` to that `string.Format` and to both `int.Parse` calls, so the whole class follows one rule: text that goes to or comes from the database is culture-neutral. I will also adjust the comment in `GetAppearIdx` to say the parse is invariant.

There is something I deliberately leave alone. `GetAppearIdx` still throws when the admin row exists but its `AppearID` is empty, even though the field comment promises 0. That is a separate issue from culture handling, and changing it would alter a thrown-versus-returned outcome that this task does not ask about. The paths where the data set or row is missing still return 0, and `GetAppear("999")` still returns null when no row matches. So the existing expectations that `GetAppear` yields null for an unknown id and that `GetInstance().GetAppearIdx()` yields 0 on a store without an admin value hold unchanged.

Tests should pin down several things. Under an ordinary culture, a stored "2024-05-01 10:00:00" must come back from `GetAppear` as 1 May 2024, 10:00. The same read must give the same result with `CultureInfo.CurrentCulture` set to th-TH for the duration of the test. A `timeUpdate` written while th-TH is current must still begin with "2024" for a 2024 date. A `timeAppear` such as "not a date" must still throw `FormatException`. Covering `GetLastTimeAppear` directly needs reflection or making it internal, so I would probably test it through `UpdateAppear` followed by a read of the column, but that is optional.

The only new dependency is `System.Globalization`, which needs a `using` alongside `System` and `System.Data`. Everything else — `DateTime.TryParseExact`, `DateTimeStyles.None`, and the invariant overloads of `int.Parse` and `string.Format` — is standard library.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using TGMTcs;
 
@@ -34,24 +35,47 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Layout used for every timestamp written to the Appear table. It is always applied with the
+        /// invariant culture, so the text does not depend on the calendar or time separator of the
+        /// machine that writes it.
+        /// </summary>
+        const string StoredTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        static string FormatStoredTime(DateTime value)
+        {
+            return value.ToString(StoredTimeFormat, CultureInfo.InvariantCulture);
+        }
+        static DateTime ParseStoredTime(string value)
+        {
+            // Prefer the exact layout written by this class, then fall back to an invariant parse for
+            // rows stored in another layout. A value that matches neither makes DateTime.Parse throw.
+            DateTime result;
+            if (DateTime.TryParseExact(value, StoredTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
         void UpdateAppear(string AppearID)
         {
             string sSQL;
             // Sets timeUpdate to the current time for the matching AppearID; if no row matches,
             // nothing changes.
-            sSQL = string.Format("UPDATE Appear set timeUpdate='{0}' where AppearID='{1}'", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Escape(AppearID));
+            sSQL = string.Format("UPDATE Appear set timeUpdate='{0}' where AppearID='{1}'", FormatStoredTime(DateTime.Now), Escape(AppearID));
             TGMTsqlite.GetInstance().ExecuteNonQuery(sSQL);
         }
-        void GetLastTimeAppear(string AppearID)
+        DateTime? GetLastTimeAppear(string AppearID)
         {
             string sSQL;
             System.Data.DataSet sDS;
             System.Data.DataTable sTable;
             sSQL = string.Format("select timeUpdate from Appear where AppearID='{0}'", Escape(AppearID));
             sDS = TGMTsqlite.GetInstance().LoadData(sSQL);
-            if (sDS == null) return;
+            if (sDS == null) return null;
             sTable = sDS.Tables[0];
-            if (sTable.Rows.Count == 0) return;
+            if (sTable.Rows.Count == 0) return null;
+            string sValue = sTable.Rows[0][0].ToString();
+            // A row that has never been updated holds no timeUpdate yet.
+            if (sValue.Length == 0) return null;
+            return ParseStoredTime(sValue);
         }
         public int GetAppearIdx()
         {
@@ -63,14 +87,14 @@
             if (sDS == null) return 0;
             sTable = sDS.Tables[0];
             if (sTable.Rows.Count == 0) return 0;
-            // Only the first column of the first row is used, and a value that is not an integer
-            // makes int.Parse throw.
-            return int.Parse(sTable.Rows[0][0].ToString());
+            // Only the first column of the first row is used. It is parsed with the invariant culture,
+            // and a value that is not an integer makes int.Parse throw.
+            return int.Parse(sTable.Rows[0][0].ToString(), CultureInfo.InvariantCulture);
         }
         void UpdateAppearID(int AppearID)
         {
             string sSQL;
-            sSQL = string.Format("UPDATE User set AppearID='{0}' where email='admin'", AppearID);
+            sSQL = string.Format(CultureInfo.InvariantCulture, "UPDATE User set AppearID='{0}' where email='admin'", AppearID);
             TGMTsqlite.GetInstance().ExecuteNonQuery(sSQL);
         }
         static public Appear GetAppear(string AppearID)
@@ -85,14 +109,15 @@
             // When no row matches, the result is null, so callers must check it before use.
             if (sTable.Rows.Count == 0) return null;
             var aRow = sTable.Rows[0];
-            // Each column is read through ToString, so a database null becomes an empty string,
-            // while a timeAppear that does not parse as a date makes DateTime.Parse throw.
+            // Each column is read through ToString, so a database null becomes an empty string.
+            // Numbers and dates are parsed with the invariant culture, and a timeAppear that does not
+            // parse as a date makes DateTime.Parse throw.
             return new Appear()
             {
-                id = int.Parse(aRow["AppearID"].ToString()),
+                id = int.Parse(aRow["AppearID"].ToString(), CultureInfo.InvariantCulture),
                 CCCD = aRow["CCCD"].ToString(),
                 fullName = aRow["fullName"].ToString(),
-                timeAppear = DateTime.Parse(aRow["timeAppear"].ToString()),
+                timeAppear = ParseStoredTime(aRow["timeAppear"].ToString()),
                 imageFront = aRow["imageFront"].ToString(),
                 imageBack = aRow["imageBack"].ToString(),
                 reason = aRow["reason"].ToString()
